The Part 4 carryforward grid on this page is positioned twice. Both paint methods spell out the coordinates of every entry field, row rule and total line as literals, and the comment on the second one admits that any layout change has to be repeated there by hand. Moving or respacing the rows means changing dozens of matching numbers, and one miss leaves a rule off its row in only one of the two printouts. We want the grid's row positions and rules defined once, with both printouts following them. The printed result must stay exactly as it is today, including drawing order.

Both paint methods draw the same Part 4 grid, and each carries its own full set of numbers for it. In each method there are nine FillUserEntryField calls at x 264, from y 520 down to 712, then strings for the two total rows at 736 and 760, then forty DrawLine calls for the rules under all of that. The summary on S304_2_PaintFr says outright that a layout change in Paint has to be repeated there for the two to line up. That is a duty placed on whoever touches the page next, and nothing in the code enforces it.

The numbers are not independent of each other. The entry fields are 24 apart, and each ordinary rule sits 15 below the top of its row, so 520 goes with 535 and 712 goes with 727. The opening total at 736 and amount 4A at 760 are simply the next two steps, with their double rules at 751/753 and 775/777. So the whole grid follows from a first top, a step and a row count, yet it is written out as forty-nine calls per method before the total strings are even considered.

The danger is a quiet one. If someone shifts a row in Paint and forgets its twin, everything still compiles and the labeled page looks right. Only the other printout has a rule cutting through a field or floating under nothing. Within a single method the same slip can happen between columns, since the rule height 559 is typed separately for the year, opening, used and carryforward columns.

I want the row geometry stated once and used by both methods. A few private constants hold the first top, the step and the number of year rows, and two small functions turn a row number into its top and its rule height. On top of those sit one method that fills the opening-balance fields and one that draws all of the grid rules. Each paint method then calls these at the points where it draws those things today.

The obvious larger alternative is to fold the two paint methods into one that takes the texts as arguments. The calls run in parallel, so it would work, but it would turn a layout cleanup into a redesign of how the page's texts are supplied, and a long list of positional strings is easy to get wrong. Having PaintFr call Paint is no use either, because Paint writes its own labels. The grid is where most of the repeated numbers live and where they follow a plain rule, so that is where sharing pays off.

I also considered passing only the column edges from each paint method and sharing just a loop. That would remove the typing but leave x 80, 264, 536 and 655 stated in both places, so the two printouts could still drift apart sideways. Putting the column edges inside the one rule-drawing method closes that gap as well.

Order matters to me even though rules rarely overlap visibly. The print target is an interface, and an implementation may record or stream the calls, so I keep the sequence exactly as it stands: the year column, the opening column, the single expired rule, the used column, the carryforward column, the double rule for 4A, the double rule for the opening total, and finally the bold rule. Looping down each column from its first row to its last gives the same order as the literals do now.

Not every column starts in the same row. The year and opening columns have nine rules, beginning at 535, while the used and carryforward columns begin at 559, because the oldest row has nothing to show there. The column helper therefore takes the first row as an argument: 0 for the first two columns and 1 for the other two. A single loop that treated every column alike would add two rules that the form does not have.

The expired-credit rule is the one that breaks the pattern. It is at 536, while the other rules of the same row are at 535. That may well be a slip, but the output has to stay as it is, so I express it as the first row's rule plus one and say so in a comment. Rounding it into line would be a visible change, however small, and belongs to a separate decision.

Working two rows through shows the equivalence. For the current-year row, the present lines fill a field at 712 and rule it at 727. With the shared geometry it is row 8, so its top is 520 + 8 * 24 = 712 and its rule is 712 + 15 = 727. For amount 4A, the present lines place the strings at 760 and the rules at 775 and 777. As row 10 it gets 520 + 10 * 24 = 760, then 775, and two further down 777.

A respacing shows the benefit. Suppose the step goes from 24 to 22. Today that means recalculating all but the first row's heights in both methods. With the shared definition it is one number: row 8 moves to 696 with its rule at 711, the opening total to 718 with rules at 733 and 735, and 4A to 740 with rules at 755 and 757. The total strings have to use the same row function for this to hold, so I convert them in both methods along with the fields and rules. Otherwise the labels would stay at 736 and 760 while their rules moved away.

There are limits worth being plain about. The surrounding box, the column headings and the Part 3 rules at x 674 keep their own literals, so moving the whole grid still needs some care. The values printed into these fields are probably positioned elsewhere, and that would have to be checked before anyone really changes the spacing. The aim here is only that the two paint methods can no longer disagree about the grid.

Several comments have to follow. The summary on PaintFr must stop claiming that every layout change needs repeating and say which part is shared. The comment above its rules should speak of the Part 3 rules only, since the bold rule is no longer written out there. The column explanations that now sit among Paint's literals move into the shared rule method, where they apply to both printouts. No calculation script is involved, so the other page that reads S304_Line3A from here gets what it gets today, and both paint methods keep their names and signatures.

The useful test is a recording implementation of IPrint that notes each call with its arguments. Run against both paint methods, it should yield nine fields at x 264 from 520 to 712, and the forty grid rules in their present order, with 536 for the expired rule and the bold pen on the last one. The expected numbers should be written as literals rather than derived from the constants, so that an accidental change of step fails the test. A second check, that both methods produce identical field and line calls, pins down the property this work is for.

@@ -6,6 +6,7 @@
  * another's output, such as Line4A reading the Available fields, gets whatever value was last
  * assigned. The two paint methods draw the same boxes, fields and rules at the same coordinates,
  * one with labels and one with empty text, and both change the shared StringFormat as they go.
+ * The rows and rules of the Part 4 grid are defined once and used by both.
  */
 namespace TaxElementsEx {
 using System.Data;
@@ -273,6 +274,63 @@
     bool PrintS304 = Context.GetValueBool("S304_1", "PrintS304");
     Context.Assign("S304_2", "PrintS304_2", Context.CurrentMultiple(), PrintS304);
   }
+  // Geometry of the Part 4 grid, shared by both paint methods. Rows count from 0 for the oldest
+  // year of origin to 8 for the current year; the opening total and amount 4A take the next two.
+  private const int GridFirstTop = 520;
+  private const int GridRowStep = 24;
+  private const int GridYearRows = 9;
+  private const int GridTotalRow = GridYearRows;
+  private const int Grid4ARow = GridYearRows + 1;
+  /// <summary>
+  /// Top of a grid row. Example: row 0 gives 520 and row 8 gives 712.
+  /// </summary>
+  private static int GridTop(int row) {
+    return GridFirstTop + row * GridRowStep;
+  }
+  /// <summary>
+  /// Position of the rule under a grid row, 15 below the row's top. Example: row 0 gives 535.
+  /// </summary>
+  private static int GridRule(int row) {
+    return GridTop(row) + 15;
+  }
+  /// <summary>
+  /// Fills the opening-balance field of every year row, matching the nine terms of OpeningTotal.
+  /// </summary>
+  private static void DrawGridFields(IPrint g) {
+    for (int row = 0; row < GridYearRows; row++) {
+      g.FillUserEntryField(264,GridTop(row),81,16,false);
+    }
+  }
+  private static void DrawColumnRules(IPrint g, int left, int right, int firstRow) {
+    for (int row = firstRow; row < GridYearRows; row++) {
+      int y = GridRule(row);
+      g.DrawLine(TaxPens.Regular, left, y, right, y);
+    }
+  }
+  private static void DrawDoubleRule(IPrint g, int left, int right, int row) {
+    int y = GridRule(row);
+    g.DrawLine(TaxPens.Regular, left, y, right, y);
+    g.DrawLine(TaxPens.Regular, left, y + 2, right, y + 2);
+  }
+  /// <summary>
+  /// Draws every rule of the Part 4 grid, column by column and then the total rows.
+  /// </summary>
+  private static void DrawGridRules(IPrint g) {
+    // The year-of-origin and opening-balance columns have a rule in all nine rows.
+    DrawColumnRules(g, 80, 230, 0);
+    DrawColumnRules(g, 264, 345, 0);
+    // The expired-credit column has a single rule, in the first row only, matching Expired8. It
+    // sits one unit lower than the other rules of that row.
+    g.DrawLine(TaxPens.Regular, 384, GridRule(0) + 1, 465, GridRule(0) + 1);
+    // The used and carryforward columns leave the first row bare, because row 8 has no Used or
+    // Available field.
+    DrawColumnRules(g, 536, 617, 1);
+    DrawColumnRules(g, 655, 736, 1);
+    // Double rules close the 4A total and the opening total; a bold rule closes the used column.
+    DrawDoubleRule(g, 655, 736, Grid4ARow);
+    DrawDoubleRule(g, 264, 345, GridTotalRow);
+    g.DrawLine(TaxPens.Bold, 536, GridRule(GridTotalRow), 617, GridRule(GridTotalRow));
+  }
   /// <summary>
   /// Draws the labeled page through IPrint, using the shared StringFormat for every string.
   /// LineAlignment is set to Center once and kept for all strings. Alignment is changed before
@@ -345,24 +403,12 @@
     g.DrawString("Expired credit", TaxFonts.Font2, Brushes.Black, new RectangleF(384,481,81,32), sf, false); 
     g.DrawString("Credit used in current year", TaxFonts.Font2, Brushes.Black, new RectangleF(536,481,81,32), sf, false); 
     g.DrawString("Credit available for carry forward", TaxFonts.Font2, Brushes.Black, new RectangleF(649,481,96,32), sf, false); 
-    // Nine opening-balance fields sit at x 264, running from y 520 to 712 in steps of 24. That is
-    // one field for each of rows 8 to 1 plus the current year, matching the nine terms of
-    // OpeningTotal.
-    g.FillUserEntryField(264,520,81,16,false);
-    g.FillUserEntryField(264,544,81,16,false);
-    g.FillUserEntryField(264,568,81,16,false);
-    g.FillUserEntryField(264,592,81,16,false);
-    g.FillUserEntryField(264,616,81,16,false);
-    g.FillUserEntryField(264,640,81,16,false);
-    g.FillUserEntryField(264,664,81,16,false);
-    g.FillUserEntryField(264,688,81,16,false);
-    g.FillUserEntryField(264,712,81,16,false);
-    sf.Alignment = StringAlignment.Far;
-    // The opening total row at 736 is one 24 step below the last field at 712.
-    g.DrawString("Total ", TaxFonts.Font1, Brushes.Black, new RectangleF(173,736,57,16), sf, false); 
-    // The 4A total row sits one further step down at 760.
-    g.DrawString("Total (equals line 200 in Part 2)", TaxFonts.Font1, Brushes.Black, new RectangleF(264,760,383,16), sf, false); 
-    g.DrawString("4A", TaxFonts.Font1, Brushes.Black, new RectangleF(753,760,20,16), sf, false); 
+    DrawGridFields(g);
+    sf.Alignment = StringAlignment.Far;
+    // The opening total and amount 4A take the two grid rows below the last field.
+    g.DrawString("Total ", TaxFonts.Font1, Brushes.Black, new RectangleF(173,GridTop(GridTotalRow),57,16), sf, false); 
+    g.DrawString("Total (equals line 200 in Part 2)", TaxFonts.Font1, Brushes.Black, new RectangleF(264,GridTop(Grid4ARow),383,16), sf, false); 
+    g.DrawString("4A", TaxFonts.Font1, Brushes.Black, new RectangleF(753,GridTop(Grid4ARow),20,16), sf, false); 
     // The page footer is drawn near the bottom, at y 1014.
     g.DrawString("Page 2 of 2", TaxFonts.Font16, Brushes.Black, new RectangleF(694,1014,98,16), sf, false); 
     // Rules sit 15 below the top of the row they underline, for example 224+15=239. The pairs at
@@ -374,60 +420,13 @@
     g.DrawLine(TaxPens.Regular, 674, 287, 755, 287);
     g.DrawLine(TaxPens.Regular, 674, 311, 755, 311);
     g.DrawLine(TaxPens.Regular, 674, 313, 755, 313);
-    // The year-of-origin column has rules from x 80 to 230 for all nine rows, 535 through 727.
-    g.DrawLine(TaxPens.Regular, 80, 535, 230, 535);
-    g.DrawLine(TaxPens.Regular, 80, 559, 230, 559);
-    g.DrawLine(TaxPens.Regular, 80, 583, 230, 583);
-    g.DrawLine(TaxPens.Regular, 80, 607, 230, 607);
-    g.DrawLine(TaxPens.Regular, 80, 631, 230, 631);
-    g.DrawLine(TaxPens.Regular, 80, 655, 230, 655);
-    g.DrawLine(TaxPens.Regular, 80, 679, 230, 679);
-    g.DrawLine(TaxPens.Regular, 80, 703, 230, 703);
-    g.DrawLine(TaxPens.Regular, 80, 727, 230, 727);
-    // The opening-balance column has rules under each of its nine entry fields.
-    g.DrawLine(TaxPens.Regular, 264, 535, 345, 535);
-    g.DrawLine(TaxPens.Regular, 264, 559, 345, 559);
-    g.DrawLine(TaxPens.Regular, 264, 583, 345, 583);
-    g.DrawLine(TaxPens.Regular, 264, 607, 345, 607);
-    g.DrawLine(TaxPens.Regular, 264, 631, 345, 631);
-    g.DrawLine(TaxPens.Regular, 264, 655, 345, 655);
-    g.DrawLine(TaxPens.Regular, 264, 679, 345, 679);
-    g.DrawLine(TaxPens.Regular, 264, 703, 345, 703);
-    g.DrawLine(TaxPens.Regular, 264, 727, 345, 727);
-    // The expired-credit column has a single rule, in the first row only. This matches Expired8
-    // being the only expired value computed.
-    g.DrawLine(TaxPens.Regular, 384, 536, 465, 536);
-    // The used and carryforward columns start their rules at 559, leaving the first row bare. This
-    // matches row 8 having no Used or Available field.
-    g.DrawLine(TaxPens.Regular, 536, 559, 617, 559);
-    g.DrawLine(TaxPens.Regular, 536, 583, 617, 583);
-    g.DrawLine(TaxPens.Regular, 536, 607, 617, 607);
-    g.DrawLine(TaxPens.Regular, 536, 631, 617, 631);
-    g.DrawLine(TaxPens.Regular, 536, 655, 617, 655);
-    g.DrawLine(TaxPens.Regular, 536, 679, 617, 679);
-    g.DrawLine(TaxPens.Regular, 536, 703, 617, 703);
-    g.DrawLine(TaxPens.Regular, 536, 727, 617, 727);
-    g.DrawLine(TaxPens.Regular, 655, 559, 736, 559);
-    g.DrawLine(TaxPens.Regular, 655, 583, 736, 583);
-    g.DrawLine(TaxPens.Regular, 655, 607, 736, 607);
-    g.DrawLine(TaxPens.Regular, 655, 631, 736, 631);
-    g.DrawLine(TaxPens.Regular, 655, 655, 736, 655);
-    g.DrawLine(TaxPens.Regular, 655, 679, 736, 679);
-    g.DrawLine(TaxPens.Regular, 655, 703, 736, 703);
-    g.DrawLine(TaxPens.Regular, 655, 727, 736, 727);
-    // A double rule at 775/777 sits under the 4A total (760+15).
-    g.DrawLine(TaxPens.Regular, 655, 775, 736, 775);
-    g.DrawLine(TaxPens.Regular, 655, 777, 736, 777);
-    // A double rule at 751/753 sits under the opening total (736+15).
-    g.DrawLine(TaxPens.Regular, 264, 751, 345, 751);
-    g.DrawLine(TaxPens.Regular, 264, 753, 345, 753);
-    // The bold rule closes the used-in-current-year column on the total row.
-    g.DrawLine(TaxPens.Bold, 536, 751, 617, 751);
+    DrawGridRules(g);
   }
   /// <summary>
   /// Repeats Paint's sequence of calls at the same coordinates, with every text argument empty,
-  /// while the boxes, code badges, entry fields and rules are drawn as in Paint. Any layout change
-  /// made in Paint has to be repeated here for the two to line up.
+  /// while the boxes, code badges, entry fields and rules are drawn as in Paint. The rows and rules
+  /// of the Part 4 grid come from the shared geometry; any other layout change made in Paint has to
+  /// be repeated here for the two to line up.
   /// </summary>
   public static void S304_2_PaintFr(IPrint g, StringFormat sf) {
     sf.Alignment = StringAlignment.Near;
@@ -485,23 +484,13 @@
     g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(384,481,81,32), sf, false); 
     g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(536,481,81,32), sf, false); 
     g.DrawString("", TaxFonts.Font2, Brushes.Black, new RectangleF(649,481,96,32), sf, false); 
-    // The same nine opening-balance fields as Paint, at x 264 from y 520 to 712.
-    g.FillUserEntryField(264,520,81,16,false);
-    g.FillUserEntryField(264,544,81,16,false);
-    g.FillUserEntryField(264,568,81,16,false);
-    g.FillUserEntryField(264,592,81,16,false);
-    g.FillUserEntryField(264,616,81,16,false);
-    g.FillUserEntryField(264,640,81,16,false);
-    g.FillUserEntryField(264,664,81,16,false);
-    g.FillUserEntryField(264,688,81,16,false);
-    g.FillUserEntryField(264,712,81,16,false);
-    sf.Alignment = StringAlignment.Far;
-    g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(173,736,57,16), sf, false); 
-    g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(264,760,383,16), sf, false); 
-    g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(753,760,20,16), sf, false); 
+    DrawGridFields(g);
+    sf.Alignment = StringAlignment.Far;
+    g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(173,GridTop(GridTotalRow),57,16), sf, false); 
+    g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(264,GridTop(Grid4ARow),383,16), sf, false); 
+    g.DrawString("", TaxFonts.Font1, Brushes.Black, new RectangleF(753,GridTop(Grid4ARow),20,16), sf, false); 
     g.DrawString("", TaxFonts.Font16, Brushes.Black, new RectangleF(694,1014,98,16), sf, false); 
-    // The rules repeat Paint's coordinates and pens exactly, including the double rules and the
-    // bold rule under the used column.
+    // The Part 3 rules repeat Paint's coordinates and pens exactly, including the double rules.
     g.DrawLine(TaxPens.Regular, 674, 184, 755, 184);
     g.DrawLine(TaxPens.Regular, 674, 186, 755, 186);
     g.DrawLine(TaxPens.Regular, 674, 239, 755, 239);
@@ -509,46 +498,7 @@
     g.DrawLine(TaxPens.Regular, 674, 287, 755, 287);
     g.DrawLine(TaxPens.Regular, 674, 311, 755, 311);
     g.DrawLine(TaxPens.Regular, 674, 313, 755, 313);
-    g.DrawLine(TaxPens.Regular, 80, 535, 230, 535);
-    g.DrawLine(TaxPens.Regular, 80, 559, 230, 559);
-    g.DrawLine(TaxPens.Regular, 80, 583, 230, 583);
-    g.DrawLine(TaxPens.Regular, 80, 607, 230, 607);
-    g.DrawLine(TaxPens.Regular, 80, 631, 230, 631);
-    g.DrawLine(TaxPens.Regular, 80, 655, 230, 655);
-    g.DrawLine(TaxPens.Regular, 80, 679, 230, 679);
-    g.DrawLine(TaxPens.Regular, 80, 703, 230, 703);
-    g.DrawLine(TaxPens.Regular, 80, 727, 230, 727);
-    g.DrawLine(TaxPens.Regular, 264, 535, 345, 535);
-    g.DrawLine(TaxPens.Regular, 264, 559, 345, 559);
-    g.DrawLine(TaxPens.Regular, 264, 583, 345, 583);
-    g.DrawLine(TaxPens.Regular, 264, 607, 345, 607);
-    g.DrawLine(TaxPens.Regular, 264, 631, 345, 631);
-    g.DrawLine(TaxPens.Regular, 264, 655, 345, 655);
-    g.DrawLine(TaxPens.Regular, 264, 679, 345, 679);
-    g.DrawLine(TaxPens.Regular, 264, 703, 345, 703);
-    g.DrawLine(TaxPens.Regular, 264, 727, 345, 727);
-    g.DrawLine(TaxPens.Regular, 384, 536, 465, 536);
-    g.DrawLine(TaxPens.Regular, 536, 559, 617, 559);
-    g.DrawLine(TaxPens.Regular, 536, 583, 617, 583);
-    g.DrawLine(TaxPens.Regular, 536, 607, 617, 607);
-    g.DrawLine(TaxPens.Regular, 536, 631, 617, 631);
-    g.DrawLine(TaxPens.Regular, 536, 655, 617, 655);
-    g.DrawLine(TaxPens.Regular, 536, 679, 617, 679);
-    g.DrawLine(TaxPens.Regular, 536, 703, 617, 703);
-    g.DrawLine(TaxPens.Regular, 536, 727, 617, 727);
-    g.DrawLine(TaxPens.Regular, 655, 559, 736, 559);
-    g.DrawLine(TaxPens.Regular, 655, 583, 736, 583);
-    g.DrawLine(TaxPens.Regular, 655, 607, 736, 607);
-    g.DrawLine(TaxPens.Regular, 655, 631, 736, 631);
-    g.DrawLine(TaxPens.Regular, 655, 655, 736, 655);
-    g.DrawLine(TaxPens.Regular, 655, 679, 736, 679);
-    g.DrawLine(TaxPens.Regular, 655, 703, 736, 703);
-    g.DrawLine(TaxPens.Regular, 655, 727, 736, 727);
-    g.DrawLine(TaxPens.Regular, 655, 775, 736, 775);
-    g.DrawLine(TaxPens.Regular, 655, 777, 736, 777);
-    g.DrawLine(TaxPens.Regular, 264, 751, 345, 751);
-    g.DrawLine(TaxPens.Regular, 264, 753, 345, 753);
-    g.DrawLine(TaxPens.Bold, 536, 751, 617, 751);
+    DrawGridRules(g);
   }
 }
 }
